How a fake run plays out depends on the frame rate. The runner's catch-up velocity is worked out for a single physics step but set once per rendered frame, so slow frames overshoot and fast frames blend too strongly. Fear adds its full amount every frame, so it pushes the finish twice as far at 60 frames per second as at 30, and keeps pushing while game time is stopped. The chase should play the same at any frame rate and stand still with time stopped. Fear should keep the strength it has at 60 frames per second, and arming or disarming through TargetX should work as before.

The root of the problem is a mismatch of clocks. The velocity that carries the runner to its aimed position is the remaining distance divided by Time.fixedDeltaTime, so it is right for exactly one physics step. It is computed in LateUpdate, though, which runs once per rendered frame. Frames and physics steps only line up when the two rates happen to match, and in every other case the runner gets a velocity meant for a different span of time.

Take slow frames first. Say startX is 10, the finish is at 50, the player started at 0 and now stands at 45, so overtakeRate is 0.9 and the aim is 46. The runner is at 45.5 with a real velocity of 8, and the physics step is 0.02. The full catch-up velocity is 25, and blending with weight 0.81 gives 21.77. If two physics steps follow before the next LateUpdate, and nothing else touches the body, the runner travels about 0.87 and lands near 46.37, past its aim.

If the same calculation happens at each physics step instead, the first step moves the runner to about 45.94. The second step sees only about 0.065 left, computes a catch-up velocity near 3.2, blends it down to about 6.75 and ends near 46.07. The player is held still here to keep the sums simple, but the point stands with a moving one: each step corrects what the previous one did.

Fast frames go wrong the other way. With a 0.02 step and a frame every 0.01 seconds, LateUpdate runs twice before the body moves. At overtakeRate 0.5 the weight is 0.25, and with a real velocity of 8 and a catch-up velocity of 25 the first pass writes 12.25. The second pass starts from 12.25 and writes about 15.4. The squared rate is there to keep the real velocity dominant early on, and repeated blending quietly weakens that. One pass per step always gives 12.25 for that situation.

Fear has a plainer version of the same fault. TargetX += Fear has no time factor at all, while the decay on the next line does use Time.smoothDeltaTime. With Fear at 0.05, the finish moves a little under 3 units in a second at 60 frames per second and about half that at 30. If the game stops time by setting the time scale to zero, frames keep coming, so the finish keeps drifting away while nothing in the world moves.

I move the whole routine to FixedUpdate rather than patching the numbers inside LateUpdate. Dividing by the frame time when it exceeds the physics step would soften the overshoot, but the number of steps per frame still varies, so the result would only be right on average, and the repeated blending at high frame rates would remain. On the physics clock the existing formula is already correct, the blend happens once per step, and the routine naturally rests when time is stopped.

The obvious worry is ordering against the runner and sheep move logic, which may write the same velocity. I think the move is safe in that respect. Anything that writes velocity in its own FixedUpdate already runs after LateUpdate and before the next physics step, so it already has the last word today. Anything that writes in Update or LateUpdate now comes before this routine instead of possibly competing with it. It is still worth checking in play how those two components write their velocity, and that ComponentBase declares no FixedUpdate of its own.

For Fear I need a reference rate, because its values are presently units per frame. I take 60 frames per second, so a push becomes Fear times 60 times the step length. With a 0.02 step, Fear of 0.05 moves the finish 0.06 per step, which over fifty steps is again a little under 3 units with decay. Players at 60 frames per second keep the strength they have, and slower devices come up to it. Redefining Fear as units per second would be tidier, but whoever sets it would then have to change its values too. The decay keeps its factor of 0.1 per second and simply uses the step length.

Since the routine is being reworked anyway, I split out its three jobs: working out the velocity, pushing the finish, and handing the speed over. The outer LerpClamp with weight 1 only returns its inner value, as the comment there admits, so it goes, along with that part of the comment. The present code reads both body.velocity and rigidbody.velocity, which are presumably the same body; I read body.velocity once and blend from that. The order stays as it is: the velocity is computed from the old finish, then Fear pushes, then the velocity is applied if it points forward.

Callers should not need changes. The runner logic adds to TargetX, saves it, sets it to -1 and later restores the saved value, and the sheep code sets it to -1; all of that goes through the property, which I leave alone. What they can notice is timing: the routine's own changes to TargetX now happen during physics steps. The check for PlayerFall moves along with the rest, so a fall that begins in Update is picked up at the next physics step, before that step's velocity is written.

The hand-over keeps its rule. When overtakeRate reaches 1, targetX goes to -1 and the forward speed goes to rml if there is one, otherwise to sml. The speed passed is still the blended one, even when it is not positive and so was not applied to the body, because I do not want to change what the move logic receives.

Tests should pin the frame-rate independence directly: run the same chase with different frame lengths and a fixed physics step, and expect matching runner positions and matching TargetX after the same game time. A second case should leave Fear above zero with the time scale at zero and expect TargetX not to move. A third should save TargetX, disarm, restore it and check that the run resumes, and a fourth should confirm that the speed lands in the runner logic when both components exist.

@@ -1,13 +1,20 @@
 /*
  * Makes a runner keep ahead of the player until the player passes a point TargetX units beyond the
  * runner's start. Initialize records both start x values and disarms the effect by setting TargetX
- * to −1; setting TargetX arms it. LateUpdate moves the runner in step with the player's progress.
- * At full progress it hands the final speed to the runner or sheep move logic.
+ * to −1; setting TargetX arms it. FixedUpdate moves the runner in step with the player's progress,
+ * once per physics step, so the chase does not depend on the frame rate. At full progress it hands
+ * the final speed to the runner or sheep move logic.
  */
 using UnityEngine;
 
 public class Cmp_FakeRun : ComponentBase
 {
+	// Frame rate at which one frame pushes the finish by exactly Fear.
+	private const float FearFrameRate = 60f;
+	// Share of Fear that is lost per second.
+	private const float FearDecay = 0.1f;
+
+	// How far the finish is pushed away, in units per frame at FearFrameRate.
     public float Fear { get; set; }
 	private Transform self;
 	private Rigidbody body;
@@ -53,7 +60,9 @@
         Fear = 0f;
 	}
 	
-	private void LateUpdate()
+	// The velocity set here is meant for exactly one physics step, so this has to run on the
+	// physics clock and not once per rendered frame.
+	private void FixedUpdate()
 	{
         if(GameInfo.GetInstance().Player is PlayerFall)
         {
@@ -77,20 +86,13 @@
 		}
 		
 		// For example, with the player starting at 0, the finish at 50 and the player at 25, the
-		// rate is 0.5. The runner is then aimed halfway from startX to the finish; the outer lerp,
-		// with weight 1, yields that inner value.
+		// rate is 0.5. The runner is then aimed halfway from startX to the finish.
 		float overtakeRate = (playerX - playerStartX) / (finishToX - playerStartX);
 		
-		float newFakeX = MathUtil.LerpClamp(selfPosition.x, MathUtil.LerpClamp(startX, finishToX, overtakeRate), 1f);
-		Vector3 fakeVelocity = body.velocity;
-		// This velocity would reach newFakeX in one physics step; blending by rate squared keeps
-		// the real velocity dominant early on.
-		fakeVelocity.x = (newFakeX - selfPosition.x) / Time.fixedDeltaTime;
-		fakeVelocity = MathUtil.LerpClamp(rigidbody.velocity, fakeVelocity, overtakeRate * overtakeRate);
+		Vector3 fakeVelocity = GetFakeVelocity(selfPosition.x, finishToX, overtakeRate);
 
-        // Fear pushes the finish further each frame and decays by about 10% per second.
-        TargetX += Fear;
-        Fear -= Fear * Time.smoothDeltaTime * 0.1f;
+		PushFinish(Time.fixedDeltaTime);
+
         // Only forward velocities are applied, so the runner is never pulled back.
         if (fakeVelocity.x > 0)
 		{
@@ -103,14 +105,39 @@
 		{
 			targetX = -1f;
 			
-			if (rml != null)
-			{
-				rml.fakeSpeed = fakeVelocity.x;
-			}
-			else if (sml != null)
-			{
-				sml.fakeSpeed = fakeVelocity.x;
-			}
+			HandOverSpeed(fakeVelocity.x);
+		}
+	}
+	
+	// Returns the velocity for the next physics step, given the player's progress to the finish.
+	private Vector3 GetFakeVelocity(float selfX, float finishToX, float overtakeRate)
+	{
+		float newFakeX = MathUtil.LerpClamp(startX, finishToX, overtakeRate);
+		Vector3 realVelocity = body.velocity;
+		Vector3 fakeVelocity = realVelocity;
+		// This velocity would reach newFakeX in one physics step; blending by rate squared keeps
+		// the real velocity dominant early on.
+		fakeVelocity.x = (newFakeX - selfX) / Time.fixedDeltaTime;
+		return MathUtil.LerpClamp(realVelocity, fakeVelocity, overtakeRate * overtakeRate);
+	}
+	
+	// Fear pushes the finish further with time and decays by about 10% per second.
+	private void PushFinish(float deltaTime)
+	{
+		TargetX += Fear * FearFrameRate * deltaTime;
+		Fear -= Fear * FearDecay * deltaTime;
+	}
+	
+	// The runner move logic takes precedence over the sheep move logic.
+	private void HandOverSpeed(float speed)
+	{
+		if (rml != null)
+		{
+			rml.fakeSpeed = speed;
+		}
+		else if (sml != null)
+		{
+			sml.fakeSpeed = speed;
 		}
 	}
 }
